MyGame keeps itself alive across scene loads, but nothing stops a second copy from appearing when a scene containing it is loaded again, such as on a return to the menu. Each copy reloads the data, asks the save manager to set up again, opens another TalkingData session and registers the account again. Destroying any copy ends the analytics session for the whole game. There should only ever be one live MyGame. Later copies should quietly remove themselves, and only the surviving object should open and close the analytics session.

Today Awake runs unconditionally on every MyGame that comes into existence. It calls Create, marks the object with DontDestroyOnLoad, optionally runs EmptyData, and calls SaveManangr.Get.InstanceObj. Start then calls TalkingDataGA.OnStart and sets the static account, and OnDestroy calls TalkingDataGA.OnEnd. Nothing checks whether an earlier MyGame is already alive, even though the component's whole point is to be one persistent object per run.

The cause is the usual problem with a persistent object placed in a scene. The first load creates instance A, and DontDestroyOnLoad carries it into every later scene. When the scene that holds the component is loaded again, Unity creates instance B from the scene file. B runs the same Awake, so now two persistent MyGame objects exist, and a third appears on the next reload. B's Start calls OnStart a second time and re-registers the account. Worse, whichever copy is destroyed first calls OnEnd, closing the session that the other copy still believes is open.

I want the first instance to win. A private static field remembers it. Awake compares against it and, for any other instance, destroys the game object and returns before Create, DontDestroyOnLoad, EmptyData or the save manager call. Destroying the whole game object rather than only the component matches how the kept instance behaves, because DontDestroyOnLoad applies to the whole object. An alternative is to let the newest copy replace the old one. That would run Create and InstanceObj again and would need to hand over the open session, which is exactly the churn this change removes. Keeping the first one is simpler and leaves the static data lists as they already are.

Guarding Awake alone is not enough. Unity calls OnDestroy on an object whose Awake ran, even one destroyed from inside Awake. The duplicate's OnDestroy would therefore still call TalkingDataGA.OnEnd and end A's session as soon as B is cleaned up. OnDestroy must return early unless it belongs to the kept instance. I also track in an instance flag whether this object actually opened a session in Start. That way an instance destroyed before its Start ran does not call OnEnd for a session it never began. When the kept instance itself goes away, for example on quit or in a test that tears scenes down, it clears the static field so a fresh MyGame can take over later. Unity's overloaded equality treats a destroyed object as null, so a stale reference would also compare as absent.

Start gets the same guard. If Destroy is deferred, the duplicate could otherwise still reach Start and call OnStart and SetAccount. Returning early there costs nothing and makes the rule explicit: only the kept instance touches analytics.

Walking through a reload: on the first load the field is null, so A becomes the instance, loads the GameDB lists and persists. Its Start opens the session and sets the flag. On the reload, B's Awake finds the field pointing at A, which is not B, so B destroys itself and returns. Its Start, if reached, returns. Its OnDestroy sees it is not the instance and returns, so OnEnd is not called. One MyGame remains, with one session. Under the present lines the same sequence leaves two persistent objects, two OnStart calls, two SetAccount calls and two InstanceObj calls.

The static data fields are unaffected for callers. Code elsewhere reads m_gunData, m_waveDatas, m_tipsDatas and the rest directly, and they are set by A's Create exactly as before. Under the present lines, B's Create would reassign them to the same loaded asset's lists, so skipping it changes nothing those readers see. The account static is likewise set once instead of being overwritten with an equal value.

The comment on DontDestroyOnLoad says the object survives scene changes and that the session ended in OnDestroy spans scenes. That stays true, but it should now say it is the first instance that survives, so I reword it rather than leave it implying every copy persists.

A test should load the scene holding MyGame, load it again, and assert that exactly one MyGame exists afterwards. It should also check that the session is opened once and not ended by the discarded copy. Where the test setup adds MyGame to scene roots, a second add should also leave one live component, and the gun, tip and wave lists should still hold the same contents the menu tests already check.

@@ -21,11 +21,24 @@
     public static List<TipsData> m_tipsDatas;
     public static List<SkillData> m_skillDatas;
     public static TDGAAccount account;
+    // The one MyGame that outlives scene loads; copies placed in reloaded scenes give way to it.
+    private static MyGame m_instance;
+    // Set once Start has opened the TalkingData session, so OnDestroy only ends a session it began.
+    private bool m_sessionStarted;
     private void Awake()
     {
+        // A scene that holds MyGame may be loaded again, for example on return to the menu. The
+        // first instance is kept across loads, so any later copy removes itself before it sets up
+        // data, save state or analytics a second time.
+        if (m_instance != null && m_instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        m_instance = this;
         Create();
-        // The object survives scene changes, so the TalkingData session ended in OnDestroy spans
-        // scenes.
+        // Only this first instance survives scene changes, so the TalkingData session ended in
+        // OnDestroy spans scenes.
         DontDestroyOnLoad(gameObject);
         // A flag set on the component.
         if (IsEmptyData)
@@ -36,7 +49,13 @@
     }
     // Use this for initialization
     void Start () {
+        // A copy that gave way in Awake opens no session of its own.
+        if (m_instance != this)
+        {
+            return;
+        }
         TalkingDataGA.OnStart(NetEngine.Config.TGGAAPPID, NetEngine.Config.TGGACHANNELID);
+        m_sessionStarted = true;
         // The account is tied to SystemInfo.deviceUniqueIdentifier, so it is the same id for each
         // run on one device.
         account = TDGAAccount.SetAccount(SystemInfo.deviceUniqueIdentifier);
@@ -80,6 +99,16 @@
     }
     private void OnDestroy()
     {
-        TalkingDataGA.OnEnd();
+        // A removed copy never opened a session, so it must not end the one the kept instance owns.
+        if (m_instance != this)
+        {
+            return;
+        }
+        m_instance = null;
+        if (m_sessionStarted)
+        {
+            TalkingDataGA.OnEnd();
+            m_sessionStarted = false;
+        }
     }
 }
